Once a rune pillar is activated it stays lit for good. If its conditions later stop being met, it only plays the fail sound and keeps glowing, so a puzzle that has to be held in its solved state shows a false result. Designers need a per-pillar choice, off by default, that makes an activated pillar fade back to its unlit look when its conditions lapse, after which it can be activated again in the usual way, prompt and start event included. Such a pillar must also ignore a Yes given after the conditions have lapsed. Interrupted fades should turn around smoothly.

The activation state of a pillar only moves one way. OnDialogResponse sets _activated to true, and OnConditionsNotMet plays the fail sound and leaves the state alone, as its comment says. That suits a puzzle solved once, but not one where the solution has to be held. The player breaks the solution, hears the fail sound, and still sees a lit rune. After that, OnConditionsMet skips its whole body because _activated is still true, so the pillar can never react to being solved a second time.

I make this a public bool next to the other inspector settings, false unless someone sets it. Existing pillars probably rely on staying lit, and at least one caller builds a pillar in code by adding the component to a new GameObject and setting only dialogText. That caller must keep getting a pillar that stays activated. With the option off, OnConditionsNotMet still plays the sound and leaves _activated as it is.

With the option on, OnConditionsNotMet clears _activated and fades the rune back, but only if the pillar is activated. A second call on a dark pillar plays the sound and starts no fade. Clearing the flag is also what allows another activation: the check in OnConditionsMet passes again, so a pillar with dialog text prompts again, and a Yes sends StartEvent again. Receivers of StartEvent on such a pillar therefore have to cope with more than one message, which still has to be checked wherever the option is switched on. I do not invent an opposite message here, since the need is about the pillar's own state and look.

The dialog adds a timing case. OpenDialog takes a callback, so the answer can probably arrive well after the question. If the conditions lapse in between, _activated is still false and there is nothing to put out, yet a later Yes would light the pillar with its conditions unmet, and no further call need come to darken it. So I remember whether the conditions currently hold, and OnDialogResponse refuses a Yes without them when the option is on. With the option off, a late Yes activates exactly as it does today.

The fades need to run both ways. GlowRune always interpolates from 0 to 1, and ChangeColor always goes towards activatedColor. I could write two more coroutines for the way back, but they would repeat the same loops, so I give the existing ones a flag for the direction. The "glowing rune" print stays for the lighting direction only, because it would be wrong for a rune going dark.

Direction alone is not enough, since a fade takes about a second and the conditions can flip sooner. Two loops running together would write _EmissionPower and _RuneColor in the same frames and pull against each other. I keep the two Coroutine handles and stop them before starting new ones. StopAllCoroutines would be shorter, but OnActivatePillar-style subclassing is plausible here, and it would also kill any coroutine a derived pillar runs on the same component.

A reversed fade also has to start from the present value. ChangeColor already reads the current colour from the material, so it has no jump. For the glow I keep the last written power in a field that begins at 0, which means the first activation still starts from 0 whatever the material holds. Going dark ends at 0, the level the glow starts from. One side effect is that if a pillar already lit somehow receives a second Yes, its glow carries on from where it is instead of replaying from 0.

The colour to return to is the one the material has before the first activation. The first fade is always a lighting one, since going dark requires _activated, so ChangeColor can record its starting colour on that first run and never overwrite it. Recording it when the component starts up looks tidier, but a pillar added to a bare GameObject may have no Renderer at that moment, and touching its material there would bring a new failure. I still read activatedColor inside the loop, so a value changed during the fade counts as it does now.

Take frames of 0.25 seconds, a rune whose red channel is 0, and an activatedColor with red 1. After two steps both emission and red are 0.5. If the conditions lapse there, today's loops carry on to 0.75 and 1 and the pillar stays lit. With the option on, the next values are 0.375, 0.25, 0.125 and 0. The way back takes the full second even from halfway, which I accept for the sake of one simple timing rule.

A test should pin down that the default pillar stays activated after OnConditionsNotMet, that an opted-in one ends at emission 0 with its first colour and can be activated again, that a flip in mid-fade continues from the current values, and that a repeated cycle does not drift to a half-faded colour. It should also answer Yes after a lapse, with the option on and off, and expect StartEvent only in the second case.

@@ -9,14 +9,23 @@
 	public Color activatedColor;
 	public string dialogText = string.Empty;
 	//if dialogText is not empty, prompts the player with the message, and if the player answers Yes, activates the pillar
+	public bool deactivateWhenNotMet;
+	//if deactivateWhenNotMet is set, the pillar goes dark when its conditions lapse, and can then be activated again
 	private bool _activated;
+	private bool _conditionsMet;
+	private float _emissionPower;
+	//the rune's color before the first activation; null until then
+	private Color? _dormantColor;
+	private Coroutine _glowFade;
+	private Coroutine _colorFade;
 
 	/// <summary>
 	/// Call whenever conditions for this pillar to activate are met
 	/// </summary>
 	public void OnConditionsMet () {		
-		// Once activated, further calls do nothing. Answering No leaves the pillar unactivated, so
-		// the prompt can appear again.
+		_conditionsMet = true;
+		// While activated, further calls do not activate again. Answering No leaves the pillar
+		// unactivated, as does going dark, so the prompt can appear again.
 		if (!_activated) {
 			if (dialogText != string.Empty) {
 				GUIMaster.OpenDialog(dialogText, "Yes", "No", OnDialogResponse);
@@ -32,8 +41,13 @@
 	/// Call whenever conditions for this pillar to activate are no longer met
 	/// </summary>
 	public void OnConditionsNotMet () {
-		// Plays even on an activated pillar; activation state is not changed.
+		_conditionsMet = false;
+		// Plays even on an activated pillar, whether or not it goes dark.
 		PlayFailSound();
+		if (deactivateWhenNotMet && _activated) {
+			_activated = false;
+			FadeRune(false);
+		}
 	}
 
 	void Start () {
@@ -53,11 +67,12 @@
 	}
 
 	private void OnDialogResponse (bool answer) {
-		if (answer) {
+		// The conditions may lapse while the dialog is open. A pillar that goes dark without them
+		// must not light up on a late Yes.
+		if (answer && (_conditionsMet || !deactivateWhenNotMet)) {
 			_activated = true;
 			PlaySuccessSound();
-			StartCoroutine(GlowRune());
-			StartCoroutine(ChangeColor());
+			FadeRune(true);
 			// Components on this GameObject may handle StartEvent; none is required.
 			SendMessage("StartEvent", SendMessageOptions.DontRequireReceiver);
 		}
@@ -75,28 +90,52 @@
 		}
 	}
 
-	private IEnumerator GlowRune () {
-		print("glowing rune");
+	/// <summary>
+	/// Fades the rune to its activated look, or back to its dormant one, from its current state
+	/// </summary>
+	private void FadeRune (bool lit) {
+		// A fade the other way may still be running, and both would write the same properties.
+		if (_glowFade != null) {
+			StopCoroutine(_glowFade);
+		}
+		if (_colorFade != null) {
+			StopCoroutine(_colorFade);
+		}
+		_glowFade = StartCoroutine(GlowRune(lit));
+		_colorFade = StartCoroutine(ChangeColor(lit));
+	}
+
+	private IEnumerator GlowRune (bool lit) {
+		if (lit) {
+			print("glowing rune");
+		}
 		int emissionID = Shader.PropertyToID("_EmissionPower");
+		float initPower = _emissionPower;
+		float targetPower = lit ? 1f : 0f;
 		float t = 0f;
-		// Fades over about one second. Lerp clamps t, so the last frame sets exactly 1 even if t
-		// overshoots.
+		// Fades over about one second. Lerp clamps t, so the last frame sets exactly the target
+		// even if t overshoots.
 		while (t < 1f) {
 			t += Time.deltaTime;
-			float val = Mathf.Lerp(0f, 1f, t);
-			GetComponent<Renderer>().material.SetFloat(emissionID, val);
+			_emissionPower = Mathf.Lerp(initPower, targetPower, t);
+			GetComponent<Renderer>().material.SetFloat(emissionID, _emissionPower);
 			yield return null;
 		}
 	}
 
-	private IEnumerator ChangeColor () {
+	private IEnumerator ChangeColor (bool lit) {
 		int colorID = Shader.PropertyToID("_RuneColor");
 		// Starts from the material's current color, so the fade has no jump.
 		Color initColor = GetComponent<Renderer>().material.GetColor(colorID);
+		if (_dormantColor == null) {
+			// The first fade is always an activation, so this is the untouched color.
+			_dormantColor = initColor;
+		}
 		float t = 0f;
 		while (t < 1f) {
 			t += Time.deltaTime;
-			Color newColor = Color.Lerp(initColor, activatedColor, t);
+			Color targetColor = lit ? activatedColor : _dormantColor.Value;
+			Color newColor = Color.Lerp(initColor, targetColor, t);
 			GetComponent<Renderer>().material.SetColor(colorID, newColor);
 			yield return null;
 		}
